The frame tests pick values out of a stop by position: total and sum are positions four and six of Main's locals, buffer is position two of the frame below, and myNames is whatever child of this comes last. One more local in the debuggee moves those positions, and the failure then compares unrelated values without saying which was meant. Tests should be able to reach a frame's this, argument or local by name, and go on into its children by name. A name that doesn't match exactly one value should fail with the names that were there.

The Stop record gives a check whole lists: the locals of a frame, its arguments, and the children of a value as formatted text. Nothing picks out one value by what it is called, although every value carries a DefaultName and Show prints it. A test that wants a single value therefore indexes into a list, and the meaning of the index lives in a comment or in another test.

The awkwardness shows in several places. The locals test asserts the names of Main's locals and then takes locals[4] and locals[6] under a comment explaining that these are total and sum. The inline array test takes stop.Locals(1)[2] and relies on the comment above it for the word buffer. The generic frame test asks the presenter for the children of this and takes the last one, again with a comment saying that it is myNames.

Take total as an example. Main's locals are counter, point, buffer, square, total, task and sum, so locals[4] is total today and shows as "total: 50". If the debuggee gained a local ahead of total, position four would hold square and the comparison would be against the wrong value altogether. The list of names would have to change in that case, which is right, but each index after it would need recounting too. In the inline array test there is not even a name assertion to catch the shift first.

I want one lookup on Stop that takes a frame index, a name, and any number of further child names. I call it Find. With it, Find(main, "total") shows as "total: 50" wherever total sits among the locals, and Find(0, "this", "myNames") reaches the same value as the last child does now, without depending on field order.

The names are separate arguments and not one dotted string. The children of an inline array are called [0] and [1], beside the raw field myElement0, and a single string would need rules for where a bracketed part begins and what a dot inside a name means. Separate arguments use exactly the texts that Show prints before the colon, so a reader can copy a name from one assertion into another.

An alternative is to project the lists to dictionaries keyed by name. That handles the first level but leaves children awkward, and a duplicate key fails with a general message about the key and nothing about the frame or value being searched. A Single call with a predicate has a similar weakness: it says that no element matches, but not which elements exist. Since the point is a failure that explains itself, I prefer a small private helper that counts the matches and writes its own message.

The helper accepts exactly one match. Zero matches means a typo or a renamed field. Several matches means the name is ambiguous, and quietly taking the first would bring back the dependence on order that I am trying to remove. Both cases raise an InvalidOperationException carrying the count and the available names, and the text names the owner: the frame at the first level, or the path walked so far below it.

For a wrong child the result is concrete. Find(main, "point", "Z") gives "point has 0 values named Z among: X, Y", because point has the children X and Y. One level deeper, asking myNames for [2] gives "this > myNames has 0 values named [2] among: myElement0, [0], [1]". Either text is enough to correct the test without starting a debugger session to look around.

The receiver needs its own treatment, because it comes from This and is not part of the argument or local lists. I ask for it only when the first name is "this". Asking every time would make each lookup in a static frame such as Main depend on what the values provider does there, which has nothing to do with finding total. If the provider returns null for such a frame, the null is left out, so the result is the same kind of message with zero matches. Whether it returns null or fails by itself still has to be checked, so I don't pin that case in a test.

Arguments and locals are searched together. C# does not let a local share a name with a parameter of the same method in the ordinary case, so joining them is safe, and a caller need not care which of the two a name is. If a frame ever did show the same name twice, the exactly-one rule would report it instead of picking a side.

The list-based members stay as they are. They are still the right tool where order or completeness is what the test asserts: the full list of Main's local names, the arguments x and tag, and the first element of args all remain asserted through lists. Only the places that index in order to get at one known value move to names, and every expected text in them stays the same. The write of 42 to y goes through the name as well, which matters most there, since a wrong index would alter a different variable in the running debuggee.

In the inline array test, the whole list of children of buffer stays asserted, because the order of the elements is its subject. I add one assertion beside it that the single element [1] reads as 7 when reached by name. That ties the path lookup to a value which differs from its neighbours, all of them 0, so a lookup that landed on the wrong element could not pass by accident.

Two further tests pin the lookup itself, both at the start of Inner. The first follows paths of one, two and three names, in the top frame and in Main, through this, an argument, a local, an object field, a struct field and array elements. The second asserts complete messages for an unknown name at the frame level, directly below a value, and two levels down. Whole texts are worth comparing here because the message is half of what the lookup is for, and its list of names also shows that arguments come before locals.

The ambiguous case has no test, because I know of no value in these stops with two children of the same name, and I don't want to change the debuggee for it. It passes through the same count and the same message as the missing case. The cost elsewhere is small: each lookup of an argument or local reads the frame's arguments and locals afresh, as every call to Locals or Args already does, and each new test launches one more session, which is why related assertions share a stop.

@@ -4,7 +4,8 @@
  * checks again, which lets a test write a value in one check and see it in the next. Stop resolves
  * the value presenter and the frame values provider from the session's components and formats each
  * value as "name: text" with one shared default options object. Frame indexes count from the top,
- * where 0 is the stopped method and the last one is Main.
+ * where 0 is the stopped method and the last one is Main. Find reaches one value by name, from a
+ * frame's this, argument or local down through the children, so a test need not know positions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
       /// Show.
       /// </summary>
       public IEnumerable<string> Children(IValueReference<ICorValue> value) => Show(Presenter.GetChildren(value, Options));
+
+      /// <summary>
+      /// The value with this name in the frame ("this", an argument or a local), or the child reached
+      /// from it by the further names. Names are the ones Show prints, so an element is "[0]". Each
+      /// name must match exactly one value; otherwise the exception lists the names that are there.
+      /// </summary>
+      public IValueReference<ICorValue> Find(int frame, string name, params string[] path)
+      {
+        // The receiver is asked for only by its name, so a lookup in a static method never needs it.
+        var roots = name == "this"
+          ? new[] { This(frame) }.Where(v => v != null)
+          : Args(frame).Concat(Locals(frame));
+        var value = Named(roots, name, $"frame {frame}");
+        var owner = name;
+        foreach (var child in path)
+        {
+          value = Named(Presenter.GetChildren(value, Options).Cast<IValueReference<ICorValue>>(), child, owner);
+          owner += $" > {child}";
+        }
+        return value;
+      }
+
+      /// <summary>
+      /// Several matches fail like none does: taking the first would depend on the order again.
+      /// </summary>
+      private static IValueReference<ICorValue> Named(IEnumerable<IValueReference<ICorValue>> values, string name, string owner)
+      {
+        var all = values.ToList();
+        var found = all.Where(v => v.DefaultName == name).ToList();
+        if (found.Count == 1)
+          return found[0];
+        var names = string.Join(", ", all.Select(v => v.DefaultName));
+        throw new InvalidOperationException($"{owner} has {found.Count} values named {name} among: {names}");
+      }
     }
 
     // Runs the debuggee into the method (and on by the steps), then checks the stop on the session's main thread (and, with
@@ -121,14 +156,14 @@
       Assert.Equal("System.String", stop.Frames[0].ToInternal().PhysicalAdapter.MethodGenericArguments.Single().MetadataType.FullName);
       Assert.Equal("this: {Debuggee.Frames}", stop.Show(stop.This()));
       Assert.Equal(new[] { "myFactor: 2", "myNames: {Debuggee.Names2}" }, stop.Children(stop.This()));
-      // The last child of this is myNames, whose own children are shown next.
-      var names = stop.Presenter.GetChildren(stop.This(), Options).Cast<IValueReference<ICorValue>>().Last();
+      // The children of the field myNames are shown next.
+      var names = stop.Find(0, "this", "myNames");
       // An inline array shows its raw field myElement0 followed by indexed elements, here [0] "a"
       // and [1] null.
       Assert.Equal(new[] { "myElement0: \"a\"", "[0]: \"a\"", "[1]: null" }, stop.Children(names));
       Assert.Equal(new[] { "x: 3", "tag: \"tag\"" }, stop.Show(stop.Args()));
       // The declared type of the second argument, tag, is System.String.
-      Assert.Equal("System.String", stop.Args()[1].DeclaredType.FullName);
+      Assert.Equal("System.String", stop.Find(0, "tag").DeclaredType.FullName);
     });
 
     // At Inner's "return y;": Main's locals and arguments as they stand; Inner's y written holds on the next line.
@@ -139,10 +174,10 @@
       var main = stop.Frames.Count - 1;
       var locals = stop.Locals(main);
       Assert.Equal(new[] { "counter", "point", "buffer", "square", "total", "task", "sum" }, locals.Select(l => l.DefaultName));
-      // Indexes 4 and 6 in the list above are total and sum.
-      Assert.Equal(new[] { "total: 50", "sum: 3" }, stop.Show(new[] { locals[4], locals[6] }));
-      Assert.Equal(new[] { "myCount: 9", "Name: \"counter\"" }, stop.Children(locals[0]));
-      Assert.Equal(new[] { "X: 3", "Y: 4" }, stop.Children(locals[1]));
+      // The order is settled above, so single locals are taken by name from here on.
+      Assert.Equal(new[] { "total: 50", "sum: 3" }, stop.Show(new[] { stop.Find(main, "total"), stop.Find(main, "sum") }));
+      Assert.Equal(new[] { "myCount: 9", "Name: \"counter\"" }, stop.Children(stop.Find(main, "counter")));
+      Assert.Equal(new[] { "X: 3", "Y: 4" }, stop.Children(stop.Find(main, "point")));
       Assert.Equal(new[] { "args: {System.String[2]}" }, stop.Show(stop.Args(main)));
       // The first element of Main's args array is "120000".
       Assert.Equal("[0]: \"120000\"", stop.Children(stop.Args(main)[0]).First());
@@ -150,7 +185,7 @@
       Assert.Equal(new[] { "y: 6", "label: \"\"" }, stop.Show(stop.Locals()));
       // The new value is a primitive made for frame 0. Its effect is checked by checkNext after
       // one more line.
-      stop.Locals()[0].SetValue(stop.Debug.Session.Components.Resolve<CorValueFactory>().CreatePrimitive(stop.Frames[0], 42), Options);
+      stop.Find(0, "y").SetValue(stop.Debug.Session.Components.Resolve<CorValueFactory>().CreatePrimitive(stop.Frames[0], 42), Options);
     }, nextLines: 3, checkNext: stop => Assert.Equal(new[] { "y: 42", "label: \"\"" }, stop.Show(stop.Locals())));
 
     // string.Concat(str0, str1), called by Program.Throw: CoreLib has no PDB, so no line and no local names.
@@ -169,8 +204,48 @@
 
     // Main's buffer (frame 1 under Square) after buffer[1] = 7.
     [Fact]
-    public void J17_InlineArrayElementsReadInOrder() => Stopped("Debuggee.Program", "Square",
-      stop => Assert.Equal(new[] { "myElement0: 0", "[0]: 0", "[1]: 7", "[2]: 0", "[3]: 0" }, stop.Children(stop.Locals(1)[2])));
+    public void J17_InlineArrayElementsReadInOrder() => Stopped("Debuggee.Program", "Square", stop =>
+    {
+      Assert.Equal(new[] { "myElement0: 0", "[0]: 0", "[1]: 7", "[2]: 0", "[3]: 0" }, stop.Children(stop.Find(1, "buffer")));
+      // The written element is the only one that is not 0, so reaching it by name cannot pass by accident.
+      Assert.Equal("[1]: 7", stop.Show(stop.Find(1, "buffer", "[1]")));
+    });
+
+    // At Inner's start: its own this and argument, and Main's argument and locals at the bottom of the stack.
+    [Fact]
+    public void ValuesAreFoundByNameThroughTheirChildren() => Stopped("Debuggee.Frames", "Inner", stop =>
+    {
+      var main = stop.Frames.Count - 1;
+      // One name gives the frame's own value: this, an argument or a local.
+      Assert.Equal("this: {Debuggee.Frames}", stop.Show(stop.Find(0, "this")));
+      Assert.Equal("x: 3", stop.Show(stop.Find(0, "x")));
+      Assert.Equal("total: 50", stop.Show(stop.Find(main, "total")));
+      // Further names go into fields, properties and elements.
+      Assert.Equal("myFactor: 2", stop.Show(stop.Find(0, "this", "myFactor")));
+      Assert.Equal("Name: \"counter\"", stop.Show(stop.Find(main, "counter", "Name")));
+      Assert.Equal("Y: 4", stop.Show(stop.Find(main, "point", "Y")));
+      Assert.Equal("[0]: \"120000\"", stop.Show(stop.Find(main, "args", "[0]")));
+      Assert.Equal("[0]: \"a\"", stop.Show(stop.Find(0, "this", "myNames", "[0]")));
+      Assert.Equal("[1]: null", stop.Show(stop.Find(0, "this", "myNames", "[1]")));
+    });
+
+    // A name that is not there fails with the place searched and the names found in it.
+    [Fact]
+    public void UnknownNameFailsWithTheNamesThatAreThere() => Stopped("Debuggee.Frames", "Inner", stop =>
+    {
+      var main = stop.Frames.Count - 1;
+      string Failure(int frame, string name, params string[] path) =>
+        Assert.Throws<InvalidOperationException>(() => stop.Find(frame, name, path)).Message;
+
+      // In a frame the arguments are listed before the locals.
+      Assert.Equal($"frame {main} has 0 values named totals among: args, counter, point, buffer, square, total, task, sum",
+        Failure(main, "totals"));
+      Assert.Equal("point has 0 values named Z among: X, Y", Failure(main, "point", "Z"));
+      // Names are matched with their case.
+      Assert.Equal("this has 0 values named mynames among: myFactor, myNames", Failure(0, "this", "mynames"));
+      // Deeper down the owner is the whole path walked so far.
+      Assert.Equal("this > myNames has 0 values named [2] among: myElement0, [0], [1]", Failure(0, "this", "myNames", "[2]"));
+    });
 
     [Fact]
     // Echo is called in the middle of its statement, after counter.Add.
